The replay view model has a SpeedKPH property, but nothing ever sets it. Every replayed object shows a speed of zero even while its marker visibly moves across the map. The rolling window of GPS records already holds what is needed to get a speed: positions and timestamps.

During replay, each object should report a speed that is smoothed over the last few seconds of its own records. An object that has gone RF idle should read as stationary. Each object should also report the highest speed seen since the replay was last reset.

Today the class holds a `_speedKPH` field with a `SpeedKPH` property that raises a change notification, and it exposes `MeasurementUnitType` from the parent view, probably so a display can format that speed. Nothing in the class ever assigns `SpeedKPH`. `UpdateGPSInfo` copies `BaseLinkID`, `Strength` and `BatteryPercentage` from the incoming record, updates the repeated-position counter, appends the record and trims the window, but it never touches speed. The property therefore stays at the default double value of 0 for the whole life of the object, whatever the records say.

The information is already at hand. Every record in `_gpsRecordViewModels` carries `Latitude`, `Longitude` and `MicrosecondsUTC`, and the class reads all three already: the match counter compares positions, the map marker uses the last position, and `Tick` uses the last timestamp against `_gpsViewModel.ReplayMicrosecondsUTC`. The window keeps up to `GPS_INFO_QUEUE_MAXIMUM` records, which is enough history to derive a rate of travel.

I want the speed computed when a record arrives, inside `UpdateGPSInfo`, after the window has been trimmed. That is the only moment a record is added. It also covers the bulk path where the caller passes `isUpdatingGPSMap` as false: the marker waits for a later redraw, but the speed should still reflect the newest stored record, because the computation is cheap. It walks at most the 29 segments of a full window.

A speed from just the last two records is noisy. Consumer GPS positions jitter, and a fix that hops a few metres within a fraction of a second turns into a silly speed. The window makes smoothing easy. I walk backwards from the newest record, add up the great-circle distance of each segment, add up the elapsed time, and stop once the elapsed time reaches a smoothing span of `SPEED_WINDOW_SECONDS` (5 seconds) or the records run out. Speed is total distance over total time, converted to km/h. An average taken over the path, rather than the straight line from the oldest to the newest point, keeps a car on a tight corner from reading slower than it really travelled.

For distance I use the haversine formula on an earth radius of 6371 km. It is standard, it needs only `Math`, and at track scale it is easily accurate enough. The class has no `using System;` yet, so that import comes with the change. For time, I divide the microsecond difference by a million myself. I do not lean on `TimeHelper.ConvertMicrosecondsToSeconds`, because I would need a fractional result and I have not confirmed what that helper returns. `MicrosecondsUTC` is probably a long, so dividing by a double constant gives a double.

Here is a concrete case. Take two records one second apart whose latitudes differ by 0.0001 degrees at the same longitude. Today `SpeedKPH` stays 0. With the new code the segment is 6371 × 0.0001 × π / 180 ≈ 0.01112 km over 1 s, which is 0.01112 × 3600 ≈ 40.0 km/h. Now take six records at 1 Hz, each 0.0001 degrees further on. The walk stops after five segments, because the elapsed time hits 5 seconds. That gives 0.0556 km over 5 s, again about 40 km/h, and older records beyond that span are ignored.

Timestamps need care. If two records share a timestamp, the segment has zero duration. Counting its distance against no time would inflate the speed, so such a segment is skipped entirely. If a record is older than the one before it, as can probably happen when replay data arrives out of order, no rate can be taken across it, so the walk stops there and uses whatever came after. If no usable elapsed time remains, for example when the only two records share one timestamp, the previous speed is left as it was rather than jumping to zero or infinity. With fewer than two records there is nothing to measure, so the speed is set to 0 explicitly.

A repeated position needs no special case. When the object stands still, each new record adds a zero-length segment, and within the 5-second span the average falls to 0 naturally. This fits the existing GPS-idle logic, which needs more than `GPS_IDLE_TIMEOUT_MATCHES` repeats before `IsGPSIdle` is set.

Stale records are the other gap. If records stop arriving, the speed computed from the last ones would keep showing the object moving forever. `Tick` already decides RF idle: either there are no records, or the last record is more than `RF_IDLE_TIMEOUT_SECONDS` behind the replay clock. Right after that decision I set `SpeedKPH` to 0 whenever `IsRfIdle` is true. When a new record arrives, `UpdateGPSInfo` recomputes the speed, so the zero lasts only as long as the silence. The recomputation includes the long gap segment, so the first speed after a dropout is probably on the low side until the span refills. That is an honest reading of what the data says. As far as I know, the parent only ticks objects that have records, so the no-record branch never reaches this in practice, but setting 0 there is harmless anyway.

The highest speed is a natural companion for a replay, and it costs one field and one property, `TopSpeedKPH`, that follow the same notify-on-change pattern as the others. It rises whenever a computed speed exceeds it. It never falls while the replay runs. It is cleared, together with `SpeedKPH`, in `Reset`, which already swaps in an empty window. I leave the rest of `Reset` alone. It still assigns the field directly without a `GPSRecordViewModels` notification, and it still leaves `_gpsMatchCount` untouched, as its comment says. Changing the match counter is a separate concern that this task does not ask for.

I considered putting the speed computation in `Tick` instead, next to the idle flags. But `Tick` is driven by the replay clock, not by data. Recomputing there would repeat the same result between records, and it would give the wrong answer for records stored with the map update deferred and no tick in between. Computing on arrival and only zeroing on RF idle in `Tick` keeps each method tied to its own trigger.

For callers, `SpeedKPH` now changes and raises notifications where it previously never did, and a new read-only `TopSpeedKPH` appears. The `SpeedKPH` setter stays public so nothing that might assign it breaks. The calls the parent makes keep their shapes and meaning: `UpdateGPSInfo` with one argument, `Tick`, and `RemoveFromGPSMap`. The class header comment describes what the object derives and what `Tick` does, so it needs a small update to mention the speed.

A test should pin down several things. A single record gives 0. Two records 0.0001 degrees of latitude apart and one second apart give about 40.0 km/h. Equal timestamps do not change the previous value. A record older than its predecessor stops the walk. A run of identical positions spanning at least 5 seconds brings the speed to 0. `Tick` with the replay clock more than 10 seconds past the last record forces 0 while `TopSpeedKPH` keeps the peak. `Reset` clears both values.

@@ -1,8 +1,10 @@
 /*
  * Tracks one GPS-tagged track object during replay. It keeps a rolling window of its latest GPS
- * records, derives idle flags from them, and keeps its marker on the parent view's replay map.
- * Records arrive through UpdateGPSInfo, which also maintains a repeated-position counter. Tick,
- * driven from outside, turns that counter and the replay clock into IsGPSIdle and IsRfIdle. The
+ * records, derives idle flags and a smoothed speed from them, and keeps its marker on the
+ * parent view's replay map. Records arrive through UpdateGPSInfo, which also maintains a
+ * repeated-position counter and recomputes the speed and top speed. Tick, driven from outside,
+ * turns that counter and the replay clock into IsGPSIdle and IsRfIdle, and drops the speed to
+ * zero while the object is RF idle. The
  * marker is keyed by the object's transponder number and always placed at the last record, so
  * nothing is drawn until a record exists. The parent GPSViewModel supplies the map, the replay
  * clock, the map mode and the selection.
@@ -12,6 +14,7 @@
 using TorteRex.TimingEngine.Enums;
 using TorteRex.TimingEngine.Helpers;
 using TorteRex.TimingEngine.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +34,13 @@
         /// window never holds more than 30.
         /// </summary>
         private const int GPS_INFO_QUEUE_MAXIMUM = 30;
+        /// <summary>
+        /// Span of the newest records over which the speed is averaged, to smooth out GPS jitter.
+        /// </summary>
+        private const double SPEED_WINDOW_SECONDS = 5;
+        private const double EARTH_RADIUS_KM = 6371.0;
+        private const double MICROSECONDS_PER_SECOND = 1000000.0;
+        private const double SECONDS_PER_HOUR = 3600.0;
 
         private GPSViewModel _gpsViewModel;
         private TrackGPSObject _trackGPSObject;
@@ -40,6 +50,7 @@
         private double _strength;
         private int? _batteryPercentage;
         private double _speedKPH;
+        private double _topSpeedKPH;
 
         private ObservableCollection<GPSRecordViewModel> _gpsRecordViewModels;
         private int _gpsMatchCount;
@@ -110,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Average speed over the newest records, recomputed on each UpdateGPSInfo and zeroed by
+        /// Tick while the object is RF idle.
+        /// </summary>
         public double SpeedKPH
         {
             get { return _speedKPH; }
@@ -119,6 +134,22 @@
                 {
                     _speedKPH = value;
                     NotifyPropertyChanged("SpeedKPH");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed computed since construction or the last Reset.
+        /// </summary>
+        public double TopSpeedKPH
+        {
+            get { return _topSpeedKPH; }
+            private set
+            {
+                if (_topSpeedKPH != value)
+                {
+                    _topSpeedKPH = value;
+                    NotifyPropertyChanged("TopSpeedKPH");
                 }
             }
         }
@@ -231,6 +262,8 @@
             {
                 GPSRecordViewModels.RemoveAt(0);
             }
+            // The speed follows the stored records even when the marker is not moved yet.
+            UpdateSpeed();
             // Passing false stores the record without moving the marker; a later AddUpdateGPSMap
             // call draws the newest one.
             if (isUpdatingGPSMap) AddUpdateGPSMap();
@@ -254,6 +287,9 @@
                 // grows as the replay plays.
                 IsRfIdle = TimeHelper.ConvertMicrosecondsToSeconds(_gpsViewModel.ReplayMicrosecondsUTC - _gpsRecordViewModels.Last().MicrosecondsUTC) > RF_IDLE_TIMEOUT_SECONDS;
             }
+            // A speed taken from records that have stopped arriving would keep showing the object
+            // moving, so an RF-idle object reads as stationary until its next record.
+            if (IsRfIdle) SpeedKPH = 0;
         }
 
         public void Reset()
@@ -263,6 +299,9 @@
             // AddUpdateGPSMap returns without calling the map.
             _gpsRecordViewModels = new ObservableCollection<GPSRecordViewModel>();
             AddUpdateGPSMap();
+            // With the window emptied there is no speed to show, and the top speed starts over.
+            SpeedKPH = 0;
+            TopSpeedKPH = 0;
         }
 
         public void AddUpdateGPSMap()
@@ -279,6 +318,57 @@
             GPSMapHelper.RemoveGPSObjectAsync(_gpsViewModel.ReplayMap, _trackGPSObject.TransponderNumber);
         }
 
+        private void UpdateSpeed()
+        {
+            // Speed needs two records to measure a distance over a time.
+            if (_gpsRecordViewModels.Count < 2)
+            {
+                SpeedKPH = 0;
+                return;
+            }
+
+            double distanceKM = 0;
+            double elapsedSeconds = 0;
+            // Walks back from the newest record, summing the path, until the span covers the
+            // smoothing window or the kept records run out.
+            for (int i = _gpsRecordViewModels.Count - 1; i > 0; i--)
+            {
+                GPSRecordViewModel newerRecord = _gpsRecordViewModels[i];
+                GPSRecordViewModel olderRecord = _gpsRecordViewModels[i - 1];
+                double segmentSeconds = (newerRecord.MicrosecondsUTC - olderRecord.MicrosecondsUTC) / MICROSECONDS_PER_SECOND;
+                // Records out of time order give no usable rate, so the walk stops there.
+                if (segmentSeconds < 0) break;
+                // Records sharing a timestamp would add distance without time, so they are skipped.
+                if (segmentSeconds == 0) continue;
+                distanceKM += CalculateDistanceKM(olderRecord.Latitude, olderRecord.Longitude, newerRecord.Latitude, newerRecord.Longitude);
+                elapsedSeconds += segmentSeconds;
+                if (elapsedSeconds >= SPEED_WINDOW_SECONDS) break;
+            }
+
+            // Without any elapsed time there is nothing to divide by; the previous speed stands.
+            if (elapsedSeconds <= 0) return;
+
+            SpeedKPH = distanceKM / elapsedSeconds * SECONDS_PER_HOUR;
+            if (SpeedKPH > TopSpeedKPH) TopSpeedKPH = SpeedKPH;
+        }
+
+        private static double CalculateDistanceKM(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Great-circle distance by the haversine formula.
+            double deltaLatitude = ConvertDegreesToRadians(latitude2 - latitude1);
+            double deltaLongitude = ConvertDegreesToRadians(longitude2 - longitude1);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                Math.Cos(ConvertDegreesToRadians(latitude1)) * Math.Cos(ConvertDegreesToRadians(latitude2)) *
+                Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EARTH_RADIUS_KM * c;
+        }
+
+        private static double ConvertDegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public void OnClicked()
         {
             // Clicks are ignored unless the map is in selection mode. The toggle command runs only
